The workflow-editing screen only copes with workflows whose first input action and first output action are ones it can display. If either list is empty, setting up the screen fails outright. If the first entry is null or of a kind the screen has no view for, that side stays blank even when a later entry could be shown, and the arrow still points at nothing.

Each side should show the first action it is able to display. An empty list must not break the screen, and the arrow should appear only when both sides are filled.

The two methods that fill the action areas, SetInputActionView and SetOutputActionView, share one shape. Each takes element zero of its collection, returns if that element is null, and switches on its type to hand it to ReplacePlaceHolderView with the matching placeholder. Everything depends on that single element being present, non-null and of a named kind. None of those three conditions is guaranteed by the lines themselves, and the comment on the input side even admits that the collection must hold at least one item.

The worst outcome is the empty collection. Reading index zero of an empty list-like collection throws an out-of-range exception, and the null test below it never gets a chance to run, because the failure happens while the value is being fetched. Both calls sit at the end of InitializeViews with nothing catching around them, so the exception leaves that method. When the input side is the empty one, SetOutputActionView is never reached either, so a perfectly good output action is lost too.

The quieter outcome is a first entry that cannot be displayed. A null there returns early, and an unlisted type falls through the switch. Either way the placeholder stays as laid out, and entries after the first are never considered. The screen gives no sign that something it could have displayed was sitting one position further along.

The arrow makes that quieter case look worse. InitializeViews sets its image to workflow_arrow unconditionally, and nothing there relates it to the two sides. From its name and the screen's purpose, it probably sits between the input and output areas to show the direction of flow. With one area blank it points from nothing or to nothing, which reads as a drawing fault rather than as a workflow without an action.

I want each method to walk its collection in order and stop at the first entry the switch recognises. The existing type switch already is the definition of what this screen can display, so putting it inside a foreach reuses that knowledge as it stands. A type pattern never matches null, so null entries are passed over without a separate test, and an empty collection simply produces no iterations.

A smaller fix would be to check Count before indexing. That cures the exception but keeps the blank side when the first entry is null or unlisted, so it solves only half of the problem. Adding a default case with some generic view is another option the switch suggests, but that needs a view and wording for unknown kinds, which is a product decision and not something to slip in here.

Choosing a later entry deserves a moment's thought, because it could look as if the screen were misrepresenting the workflow. I think it is still the better behaviour: the area would otherwise be blank, and an action that can be edited is more useful than none. The order of the collection is respected, and whenever the first entry is displayable it is still the one chosen, so ordinary workflows look exactly as they do now.

InitializeViews then needs to know whether each side ended up filled. The simplest way is for the two methods to return a bool: true straight after the call to ReplacePlaceHolderView, false after the loop runs out. Both are private to the class, so changing their return type touches no outside caller. Inspecting the placeholder's subviews instead would tie this code to how ReplacePlaceHolderView does its swap, which I would rather not rely on.

The two results go into locals before they are combined. Writing both calls directly into one condition joined with the && operator would be shorter, but it would skip the output call whenever the input side had nothing to show, which brings back part of the very fault I am removing. With locals both sides are always attempted, and ArrowImageView.Hidden becomes the negation of both being shown.

Take an input collection holding null followed by a ScanActionPartsViewModel, and an output collection holding one SaveLocalActionPartsViewModel. Today the input method reads null and returns, the output view is placed, and the arrow is drawn beside an empty area. With the loop, null matches no case, the scan part matches on the second pass and goes into PHInputActionView, both results are true, and Hidden is set to false.

Now take an input collection holding one ScanActionPartsViewModel and an empty output collection. Today the scan part is placed, then reading index zero of the output collection throws and InitializeViews is abandoned. With the loop the output method makes no passes and returns false, PHOutputActionView is left as it was, Hidden becomes true, and InitializeViews runs to its end with the scan part on screen.

Returning from inside the loop matters for another reason. Creating a view might conceivably touch the collection, and an enumerator over a changed list throws on its next step. Since the method returns immediately after the single replacement, there is no next step. It also guarantees that a placeholder is never replaced twice when a collection holds several displayable parts.

One limit remains. ViewLoadedCommand runs at the start of InitializeViews and probably prepares these collections. If any entries arrive after it returns, neither the present code nor the new code picks them up, because both look once. Whether that can happen has to be checked in the view model. I also assume both collections can be enumerated, which their names and the indexing make very likely. Several comments need to follow the behaviour as well: the header, the notes on the placeholders and on InitializeViews, and the remarks inside both methods that say only the first entry counts.

A test should pin down the selection for each side: an empty collection, one with only unlisted or null entries, one whose displayable entry comes second, and one with two displayable entries where the first must win. All four output kinds should still reach PHOutputActionView. For the arrow, the four combinations of filled and unfilled sides are enough, with it visible only when both are filled. The combination with an empty input and a filled output is the most valuable, since it also proves that the output side is still attempted.

@@ -2,9 +2,10 @@
  * Drives the workflow-editing screen: a navigation stack, an input action and an output action
  * shown in placeholder views, and Next and Cancel buttons on a white bottom bar over a gray
  * background. InitializeViews builds the screen from the EditWorkflow2ViewModel, and SetBindings
- * links the device label and both buttons to it. Each action part view model is handed, together
- * with its placeholder outlet, to ReplacePlaceHolderView. An action kind that the switches do not
- * name is passed to nothing.
+ * links the device label and both buttons to it. On each side the first action part view model
+ * that the switch names is handed, together with its placeholder outlet, to
+ * ReplacePlaceHolderView. Entries of any other kind are skipped, and the arrow is hidden unless
+ * both sides show an action.
  */
 using Foundation;
 using ObjCRuntime;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The nib supplies these placeholders empty; the navigation stack view and the action part
-        /// views are put into them at runtime.
+        /// views are put into them at runtime. An action placeholder stays empty when its collection
+        /// holds nothing that this screen can show.
         /// </summary>
         [Outlet]
         NSView PHInputActionView { get; set; }
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// ViewLoadedCommand runs only when CanExecute allows it, and the remaining setup steps run
-        /// either way.
+        /// either way. The input and output sides are filled independently, so a side without a
+        /// displayable action does not keep the other one from being shown.
         /// </summary>
         protected override void InitializeViews() {
             if (ViewModel.ViewLoadedCommand.CanExecute()){
@@ -117,8 +120,11 @@
             BottomView.FillColor = ColorUtil.ConvertNSColorFromString(Colors.White);
             BottomView.BorderColor = NSColor.Clear;
             DetailLabel.StringValue = Resources.WFL_GUIDE_EDIT_WORKFLOW_MESSAGE;
-            SetInputActionView();
-            SetOutputActionView();
+            // Both calls must run, so their results are taken before they are combined.
+            var isInputActionShown = SetInputActionView();
+            var isOutputActionShown = SetOutputActionView();
+            // The arrow only makes sense with an action on both sides.
+            ArrowImageView.Hidden = !(isInputActionShown && isOutputActionShown);
         }
 
         /// <summary>
@@ -157,46 +163,48 @@
                 NSLayoutRelation.Equal, PHNavigationStackView, NSLayoutAttribute.Height, 1, 0));
         }
 
-        void SetInputActionView() {
-            // The collection must hold at least one item, and only the first is shown. A null item
-            // leaves the placeholder unchanged.
-            var inputActionViewModel = ViewModel.InputActionViewModelCollection[0];
-            if (inputActionViewModel is null) {
-                return;
-            }
-            // Only a scan part gets a view here; any other input type matches no case and leaves
-            // the placeholder as laid out.
-            switch (inputActionViewModel) {
-                case ScanActionPartsViewModel scanActionPartsViewModel:
-                    ReplacePlaceHolderView(PHInputActionView, scanActionPartsViewModel);
-                    break;
-            }
-        }
-
-        void SetOutputActionView() {
-            // Same rule as the input side: only the first entry is used, and a null entry returns
-            // with the placeholder untouched.
-            var outputActionViewModel = ViewModel.OutputActionViewModelCollection[0];
-            if (outputActionViewModel is null) {
-                return;
-            }
+        /// <summary>
+        /// Shows the first input action that has a view here. Returns false, with the placeholder
+        /// untouched, when the collection holds none.
+        /// </summary>
+        bool SetInputActionView() {
+            // Only a scan part gets a view here; a null item or any other input type matches no
+            // case, and the search goes on with the next item.
+            foreach (var inputActionViewModel in ViewModel.InputActionViewModelCollection) {
+                switch (inputActionViewModel) {
+                    case ScanActionPartsViewModel scanActionPartsViewModel:
+                        ReplacePlaceHolderView(PHInputActionView, scanActionPartsViewModel);
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the first output action that has a view here. Returns false, with the placeholder
+        /// untouched, when the collection holds none.
+        /// </summary>
+        bool SetOutputActionView() {
             // Four output kinds are mapped, all to the same output placeholder. The cases differ
-            // only in the static type passed to ReplacePlaceHolderView, and an unlisted type
-            // matches none of them.
-            switch (outputActionViewModel) {
-                case SaveLocalActionPartsViewModel saveLocalActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, saveLocalActionPartsViewModel);
-                    break;
-                case OpenApplicationActionPartsViewModel openApplicationActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, openApplicationActionPartsViewModel);
-                    break;
-                case SendEmailActionPartsViewModel sendEmailActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, sendEmailActionPartsViewModel);
-                    break;
-                case SaveCloudActionPartsViewModel saveCloudActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, saveCloudActionPartsViewModel);
-                    break;
-            }
+            // only in the static type passed to ReplacePlaceHolderView. A null item or an unlisted
+            // type matches none of them and is skipped, as on the input side.
+            foreach (var outputActionViewModel in ViewModel.OutputActionViewModelCollection) {
+                switch (outputActionViewModel) {
+                    case SaveLocalActionPartsViewModel saveLocalActionPartsViewModel:
+                        ReplacePlaceHolderView(PHOutputActionView, saveLocalActionPartsViewModel);
+                        return true;
+                    case OpenApplicationActionPartsViewModel openApplicationActionPartsViewModel:
+                        ReplacePlaceHolderView(PHOutputActionView, openApplicationActionPartsViewModel);
+                        return true;
+                    case SendEmailActionPartsViewModel sendEmailActionPartsViewModel:
+                        ReplacePlaceHolderView(PHOutputActionView, sendEmailActionPartsViewModel);
+                        return true;
+                    case SaveCloudActionPartsViewModel saveCloudActionPartsViewModel:
+                        ReplacePlaceHolderView(PHOutputActionView, saveCloudActionPartsViewModel);
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
